In the piping systems mapping, a row's service text and the choices offered for it do not always agree. A known service with an empty description shows as "CW ()" in the row, while the list of choices offers plain "CW". Service names that themselves contain " (" are worse: choosing such an entry stores only the part before the first parenthesis, so the row ends up on a different or unknown service. A row should show exactly the text its choice has, and choosing or re-entering that text should keep the full service name.

PnIDServiceFullName on a mapping row does two jobs. Its getter turns the stored service name into display text, and its setter turns display text back into a service name. PnIDServiceFullNames produces the texts a user can choose from. These three pieces have to agree on one format, because a choice is only useful if the row can show it and if storing it lands on the service it came from. At present each piece has its own idea of the format, and they disagree in two situations.

The first is an empty description. The getter checks only that AvailablePnIDServiceNames contains the key, and then always joins the name, " (", the description and ")". The choice list does test the description with string.IsNullOrEmpty and leaves the parentheses off. So for key "CW" with an empty description the row says "CW ()" and the list says "CW". A selector that matches the current text against its items finds nothing equal, and probably shows the row as having no selection even though the name is perfectly valid.

The second is in the setter. When the value is not itself a known key, it looks for the first " (" and stores the trimmed text before it. That works for "CW (Cold Water)", where the cut at index 2 gives "CW". It assumes, though, that a service name never contains " (" itself. Nothing here enforces that, and the names come from project data, so I treat it as a possible input.

Take key "CW (old)" with description "Cold Water". The choice list offers "CW (old) (Cold Water)". Today that text is not a key, the first " (" is at index 2, and the row stores "CW". If "CW" is also a service, the row has silently moved to another one; if it is not, the row holds a name the context does not know. With the new setter the text is compared with the full name of every available service, matches the one built from "CW (old)" and "Cold Water", and the row stores "CW (old)".

There is a related case for a row whose service is no longer in the context. The getter shows the bare name, say "HW (temp)". If a view writes that same text back, the present setter finds no key, cuts at the parenthesis and stores "HW". Writing back what the row already holds should not change it. I therefore let the setter keep the value as it stands when it equals the current service name, before any lookup is tried.

For the format I want one function that joins a name and a description, used by both the getter and the choice list. I could copy the empty-description test into the getter, and that would cure "CW ()", but it would leave two copies of the rule to drift apart again. It would also leave the reverse lookup needing a third copy, since it has to rebuild the same text to compare against. With a single builder, BuildServiceFullName, the row text and the list entry for a known service are equal by construction.

For the reverse direction, the tempting small fix is to swap IndexOf for LastIndexOf. I do not want that, because it merely moves the assumption onto the description. With key "CW" and description "Cold (potable)" the full name is "CW (Cold (potable))", and cutting at the last " (" would store "CW (Cold", where today's code correctly gives "CW". No position in the text settles where the name ends; only the known services do. So FindServiceName compares whole texts and returns the key of the service that matches.

The order inside the lookup matters. An exact key still wins first, as it does now, so typing "CW" or assigning a bare name behaves the same. Then come the full names. Only if neither matches does the old cut at the first " (" apply, including the trim and the rule that text without " (", or starting with it, is stored whole. This keeps hand-typed or stale texts such as "CW (Old Description)" resolving to "CW". It also means an old "CW ()" still reads back as "CW".

One ambiguity remains, and I accept it. If the services hold both the key "CW (Cold)" without a description and the key "CW" with the description "Cold", both produce the text "CW (Cold)". The exact key is taken, which is also today's answer. No rule on the text alone can separate them, and changing the texts just for that would alter what users see in the ordinary case. The scan itself is linear over the service names and runs at most once per assignment, which is negligible for a value a user sets by hand.

The rest of the setter stays put. It still clears IsAutoFill and raises the change notification for PnIDServiceFullName whether or not the stored name differs, and without a selected project the value is still stored untouched. The getter still returns an empty string in that situation and the bare name for an unknown service. The only visible difference in the getter is that a known service with an empty description loses its trailing " ()". The piping systems control reads a row's full name as a plain string, so it needs no adjustment. If rows are sorted by this text somewhere, a service without a description could shift slightly; that is harmless, but worth a glance.

The comments need attention too. The summary on PnIDServiceFullName says the parentheses appear whenever the key is known and describes the setter as a plain cut, and both statements become false. The summary on the choice list is still correct, but it should say that its entries share the row's text, since that is the property worth protecting. I keep both helpers private and static, because nothing outside the row needs them and neither touches row state.

A test should pin the round trip with a selected project and services such as "CW" with "Cold Water", "N2" with an empty description, and "CW (old)" with "Cold Water". For each, the row text should appear in PnIDServiceFullNames, and assigning that entry should leave PnIDServiceName equal to the key. Alongside that I would check that an unknown "HW (temp)" survives being written back to its own row, that "CW (Something Else)" still gives "CW", and that IsAutoFill is false after every assignment.

@@ -704,11 +704,11 @@
             get; set;
         }
         /// <summary>
-        /// Shows "key (description)" when the context knows the key, e.g. "CW (Cold Water)". It
-        /// shows the bare key otherwise, and an empty string without a selected project. The setter
-        /// reverses this: a known key is stored as is, otherwise the trimmed text before the first
-        /// " (" is stored, so "CW (Cold Water)" becomes "CW"; text without " (", or starting with
-        /// it, is stored whole.
+        /// Shows "key (description)" when the context knows the key and has a description for it,
+        /// e.g. "CW (Cold Water)". It shows the bare key otherwise, and an empty string without a
+        /// selected project. The setter reverses this through FindServiceName, so "CW (Cold Water)"
+        /// becomes "CW". The name the row already holds is stored as is, even when the context does
+        /// not know it, and so is any text while no project is selected.
         /// </summary>
         public string PnIDServiceFullName
         {
@@ -720,31 +720,18 @@
                     return string.Empty;
 
                 if (ctx.AvailablePnIDServiceNames.ContainsKey(PnIDServiceName))
-                    return PnIDServiceName + " (" + ctx.AvailablePnIDServiceNames[PnIDServiceName] + ")";
+                    return BuildServiceFullName(PnIDServiceName, ctx.AvailablePnIDServiceNames[PnIDServiceName]);
                 return PnIDServiceName;
             }
             set
             {
                 PnIdModelerContext ctx = PnIdModelerContext.getPnIdModelerContext();
-                if (ctx != null && ctx.SelectedProject != null)
-                {
-                    if (ctx.AvailablePnIDServiceNames.ContainsKey(value))
-                    {
-                        _PnIDServiceName = value;
-                    }
-                    else
-                    {
-                        int locBar = value.IndexOf(" (");
-                        if (locBar > 0)
-                            _PnIDServiceName = value.Substring(0, locBar).Trim();
-                        else
-                            _PnIDServiceName = value;
-                    }
-                }
+                // An unknown service is shown by its bare name, so getting that name back must not
+                // cut it at a " (" of its own.
+                if (ctx != null && ctx.SelectedProject != null && value != _PnIDServiceName)
+                    _PnIDServiceName = FindServiceName(ctx, value);
                 else
-                {
                     _PnIDServiceName = value;
-                }
                 IsAutoFill = false;
                 RaisePropertyChanged("PnIDServiceFullName");
             }
@@ -782,6 +769,40 @@
             }
         }
 
+        /// <summary>
+        /// Joins a service name and its description for both the row text and the choice list, so
+        /// the two always match. Without a description the name stands alone.
+        /// </summary>
+        private static string BuildServiceFullName(string serviceName, string description)
+        {
+            if (string.IsNullOrEmpty(description))
+                return serviceName;
+            return serviceName + " (" + description + ")";
+        }
+
+        /// <summary>
+        /// Finds the service name behind a text: a known key is returned as is, then the key whose
+        /// full name equals the text. For any other text the trimmed part before the first " (" is
+        /// returned; text without " (", or starting with it, is returned whole.
+        /// </summary>
+        private static string FindServiceName(PnIdModelerContext ctx, string fullName)
+        {
+            if (ctx.AvailablePnIDServiceNames.ContainsKey(fullName))
+                return fullName;
+
+            // A service name may contain " (" itself, so whole texts are compared before cutting.
+            foreach (var ss in ctx.AvailablePnIDServiceNames)
+            {
+                if (fullName == BuildServiceFullName(ss.Key, ss.Value))
+                    return ss.Key;
+            }
+
+            int locBar = fullName.IndexOf(" (");
+            if (locBar > 0)
+                return fullName.Substring(0, locBar).Trim();
+            return fullName;
+        }
+
         public bool Equals(SystemMapping om)
         {
             if (om == null)
@@ -792,8 +813,8 @@
         }
 
         /// <summary>
-        /// Builds the choice list of full names sorted by key, leaving off the parentheses when a
-        /// description is empty; the list is empty without a selected project.
+        /// Builds the choice list of full names sorted by key, each the same text that
+        /// PnIDServiceFullName shows for that service; the list is empty without a selected project.
         /// </summary>
         public ObservableCollection<string> PnIDServiceFullNames
         {
@@ -806,7 +827,7 @@
 
                 var newSets = from x in ctx.AvailablePnIDServiceNames orderby x.Key select x;
                 foreach (var ss in newSets)
-                    names.Add(ss.Key + (string.IsNullOrEmpty(ss.Value)?"":" ("+ss.Value+")"));
+                    names.Add(BuildServiceFullName(ss.Key, ss.Value));
 
                 return names;
             }
